The credential store handles per-device credential types inconsistently. Storing a set under a type that has no field of its own on the device record writes nothing, yet the device is still upserted and the upsert's result is returned, so the caller is told the set was stored. Reading such a type quietly gives null. Deleting also carries a branch that can never run. Per-device reads and writes should go through one type-to-field mapping. A store with an unsupported type should return false without touching the device, and unsupported reads should be traced.

Today the per-device part of this class decides which DSDevice field belongs to which DSCredentialsType in two separate switch statements. One is in GetCredentials(int, DSCredentialsType) and the other is in StoreCredentials. Both know the same three cases: LastGood maps to LastGoodCredentials, Local to LocalCredentials and Cloud to CloudCredentials. They differ only in what they do with the rest. The read switch has a default that returns null. The write switch has no default, so any other value simply falls out of it with the device record untouched.

That fall-through is the real problem. After the write switch, StoreCredentials continues as if a field had been set. If the incoming set was non-empty it calls deviceDS.UpsertDevice(dsDevice). If it was empty it calls the overload with both flags true. Either way an unchanged device is persisted and the method returns whatever the upsert returns, which is presumably true for a device that exists. So a caller asking to store credentials under a type with no field of its own gets a success result, and nothing was stored. There is no trace of it anywhere.

Take device 17 and a set with only Admin filled in. Stored as Local, the current code assigns it to LocalCredentials, calls the one-argument upsert and returns its result. That path is fine and must stay exactly as it is. Now take the same set stored under a type outside LastGood, Local and Cloud, such as the one the read comment calls DeviceCredentials. The switch matches nothing and the device goes through UpsertDevice(dsDevice) unchanged. The caller sees true and a later GetCredentials for that type gives null. After the change the same call writes nothing, calls no upsert, leaves a warning naming the type and the device id, and returns false. For Local, LastGood and Cloud the result is unchanged.

The read side is less harmful but just as silent. GetCredentials(int, DSCredentialsType) with an unhandled type on a known device returns null from the default case. That null is indistinguishable from "this slot is empty". I do not want to change the return value, because callers already test for null, but the unsupported case deserves a warning so it can be told apart in traces.

DeleteCredentials has a different oddity in the same area. Between the Cloud branch and the final else there is a branch guarded by string.IsNullOrWhiteSpace(credentialType.ToString()). That branch clears all four fields, CloudCredentials included. Calling ToString on an enum value always yields either the member name or its numeric text, never null, empty or whitespace, so the branch can never be taken. It suggests a clear-everything mode that does not exist and it makes the method harder to read. Removing it changes no behaviour. Cloud still clears only CloudCredentials, and every other type still clears DeviceCredentials, LastGoodCredentials and LocalCredentials and leaves the cloud set in place. The comment above the branch stays true, and I extend it to say why there is no blank-type case.

The fix I want is a single mapping used by both reads and writes. Two private static helpers in the support region are enough. One reads the field for a type and reports through its return value whether the type has a field at all. The other writes a value into the field for a type and returns false, without assigning anything, when it does not. Both take the DSDevice record that deviceDS.GetDevice hands back; that is probably the same DSDevice type whose static CopyCredentials this class already calls. Making them static keeps them free of the instance encryption, which has nothing to do with per-device fields. That matches the header comment's statement that device credentials never pass through the encrypt or decrypt helpers.

I considered leaving the two switches in place and only adding a default to the one in StoreCredentials. That would fix the false success. But it leaves the type-to-field rules written out twice, and the next type that gains a field would have to be added in both places in step. With one mapping the read and the write cannot drift apart. I also considered rejecting unsupported types at the top of StoreCredentials, before GetDevice. That would change the order of outcomes for an unknown device, which today logs "dsDevice was null" and returns false. Doing the check at the point of writing keeps that path as it is.

The order inside StoreCredentials matters. The empty-set conversion still happens first, so an all-null set becomes null and the write helper clears the field. That is how an empty Local set still clears LocalCredentials. Only when the helper reports that the type has no field do I log and return false. Because the helper assigns nothing in that case, the device object is never modified and no upsert of any kind runs. The existing choice between UpsertDevice(dsDevice) for a stored set and UpsertDevice(dsDevice, true, true) for a cleared field stays exactly as it reads today.

The Jam paths for -1 and -2 are deliberately untouched. They route through credentialsDS, with the type turned into a string only when a set is written, and the data store decides what that type means. The reserved ids keep their current behaviour, including the update-flag difference between StoreCredentials and the -2 path of DeleteCredentials. GetCredentials(int) is also unchanged. It lists the non-null fields in the order cloud, last-good, device, local, and that includes DeviceCredentials, which has no credential type of its own and so is not part of the mapping.

The warnings follow the pattern already used in this class: tracer.WarningMsg with a format string, a null second argument and then the values. The store message names StoreCredentials and the read message names GetCredentials, so the two can be told apart. In GetCredentials the existing debug trace of type and device stays before the lookup, so the order of trace output for supported types does not change.

Edge cases are few but worth stating. An empty set under an unsupported type used to reach the two-flag upsert with nothing cleared. It now returns false as well, which is the consistent answer, because there was never a field to delete. A null device still returns false with the error trace before the mapping is consulted. A supported type with a null stored field still reads back as null, but without a warning, because the helper reports the type as known. Only genuinely unsupported types produce the new warning.

Comments need care. The class header gains a sentence saying that per-device types map onto DSDevice fields in one place and that a type without a field reads as null and is refused on store. The summary of GetCredentials(int, DSCredentialsType) now says that such types give null and are traced. The StoreCredentials summary mentions that an unsupported per-device type returns false. The comment before the empty-set conversion refers to "the write below" rather than "the switch below", since the switch no longer lives there.

Tests should cover several things. For a device id, StoreCredentials with an unsupported type returns false and never calls either UpsertDevice overload. Storing a non-empty set as LastGood, Local or Cloud still sets the right field and uses the one-argument upsert. Storing an empty set for those types still nulls the field and uses the two-flag upsert. GetCredentials with an unsupported type on an existing device returns null. DeleteCredentials with Cloud clears only CloudCredentials, and with any other type clears the other three fields while CloudCredentials survives, because the removed branch never ran.

@@ -5,7 +5,8 @@
  * same store. Per-device credentials are read from and written to DSDevice fields as given,
  * without passing through the encrypt or decrypt helpers. An all-null credential set passed to
  * StoreCredentials means delete, and lookups that find nothing return null rather than an empty
- * result.
+ * result. Per-device credential types map onto DSDevice fields in one place; a type with no field
+ * of its own reads as null and is refused, not silently accepted, when stored.
  */
 #region Using Directives
 
@@ -132,17 +133,11 @@
             }
 
             // Cloud clears only the cloud set; any other type clears the device, last-good and
-            // local sets and leaves the cloud set in place.
+            // local sets and leaves the cloud set in place. An enum name is never blank, so there
+            // is no separate clear-everything case.
             if (credentialType == DSCredentialsType.Cloud)
             {
                 dsDevice.CloudCredentials = null;
-            }
-            else if (string.IsNullOrWhiteSpace(credentialType.ToString()))
-            {
-                dsDevice.CloudCredentials = null;
-                dsDevice.DeviceCredentials = null;
-                dsDevice.LastGoodCredentials = null;
-                dsDevice.LocalCredentials = null;
             }
             else
             {
@@ -224,8 +219,8 @@
 
         /// <summary>
         /// For -1 and -2 returns the single decrypted record of that type or null. For a device it
-        /// returns the matching DSDevice field as held; types without a case, such as
-        /// DeviceCredentials, give null.
+        /// returns the matching DSDevice field as held; types with no field of their own, such as
+        /// DeviceCredentials, give null and are traced as a warning.
         /// </summary>
         public DeviceCredentials GetCredentials(
             int deviceDocumentId,
@@ -260,22 +255,24 @@
                 credentialType,
                 deviceDocumentId);
 
-            switch (credentialType)
-            {
-                case DSCredentialsType.LastGood:
-                    return dsDevice.LastGoodCredentials;
-                case DSCredentialsType.Local:
-                    return dsDevice.LocalCredentials;
-                case DSCredentialsType.Cloud:
-                    return dsDevice.CloudCredentials;
-                default:
-                    return null;
-            }
+            DeviceCredentials storedCredentials;
+            if (!TryReadDeviceCredentials(dsDevice, credentialType, out storedCredentials))
+            {
+                tracer.WarningMsg(
+                    "GetCredentials() credential type={0} is not kept on deviceDocumentId={1}",
+                    null,
+                    credentialType,
+                    deviceDocumentId);
+                return null;
+            }
+
+            return storedCredentials;
         }
 
         /// <summary>
         /// Routes -1 and -2 to the credentials store and any other id to the device record, with an
-        /// all-null set meaning delete in both paths.
+        /// all-null set meaning delete in both paths. A per-device type with no field of its own
+        /// returns false and leaves the device record untouched.
         /// </summary>
         public bool StoreCredentials(
             int deviceDocumentId,
@@ -318,25 +315,25 @@
                 return false;
             }
 
-            // Turning an empty set into null makes the switch below clear the field for the given
+            // Turning an empty set into null makes the write below clear the field for the given
             // type, for example LocalCredentials when storing an empty Local set.
             if (deleteSingleDeviceCred)
             {
                 deviceCredentials = null;
             }
 
-            switch (credentialType)
-            {
-                case DSCredentialsType.LastGood:
-                    dsDevice.LastGoodCredentials = deviceCredentials;
-                    break;
-                case DSCredentialsType.Local:
-                    dsDevice.LocalCredentials = deviceCredentials;
-                    break;
-                case DSCredentialsType.Cloud:
-                    dsDevice.CloudCredentials = deviceCredentials;
-                    break;
-            }
+            // A type with no field of its own on the device record is refused before anything is
+            // written or upserted, so the caller is not told a set was stored when nothing changed.
+            if (!TryWriteDeviceCredentials(dsDevice, credentialType, deviceCredentials))
+            {
+                tracer.WarningMsg(
+                    "StoreCredentials() credential type={0} is not kept on deviceDocumentId={1}",
+                    null,
+                    credentialType,
+                    deviceDocumentId);
+                return false;
+            }
+
             // A stored set uses the one-argument upsert; a cleared field uses the overload with
             // both flags true.
             if (!deleteSingleDeviceCred)
@@ -472,6 +469,64 @@
             return credentials;
         }
 
+        /// <summary>
+        ///     Reads the DSDevice field that backs the given credential type.
+        /// </summary>
+        /// <param name="dsDevice">The device record to read from.</param>
+        /// <param name="credentialType">The credential type whose field is wanted.</param>
+        /// <param name="deviceCredentials">The field as held, or null when the type has no field.</param>
+        /// <returns>Returns false when the type has no field of its own on the device record.</returns>
+        private static bool TryReadDeviceCredentials(
+            DSDevice dsDevice,
+            DSCredentialsType credentialType,
+            out DeviceCredentials deviceCredentials)
+        {
+            switch (credentialType)
+            {
+                case DSCredentialsType.LastGood:
+                    deviceCredentials = dsDevice.LastGoodCredentials;
+                    return true;
+                case DSCredentialsType.Local:
+                    deviceCredentials = dsDevice.LocalCredentials;
+                    return true;
+                case DSCredentialsType.Cloud:
+                    deviceCredentials = dsDevice.CloudCredentials;
+                    return true;
+                default:
+                    deviceCredentials = null;
+                    return false;
+            }
+        }
+
+        /// <summary>
+        ///     Writes the given credentials, or null to clear, into the DSDevice field that backs the
+        ///     given credential type.
+        /// </summary>
+        /// <param name="dsDevice">The device record to write to.</param>
+        /// <param name="credentialType">The credential type whose field is set.</param>
+        /// <param name="deviceCredentials">The credentials to store, or null to clear the field.</param>
+        /// <returns>Returns false, with nothing written, when the type has no field of its own.</returns>
+        private static bool TryWriteDeviceCredentials(
+            DSDevice dsDevice,
+            DSCredentialsType credentialType,
+            DeviceCredentials deviceCredentials)
+        {
+            switch (credentialType)
+            {
+                case DSCredentialsType.LastGood:
+                    dsDevice.LastGoodCredentials = deviceCredentials;
+                    return true;
+                case DSCredentialsType.Local:
+                    dsDevice.LocalCredentials = deviceCredentials;
+                    return true;
+                case DSCredentialsType.Cloud:
+                    dsDevice.CloudCredentials = deviceCredentials;
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         #endregion //Support functions
     }
 }
